The sample files these tests build are hard to read against the formats they imitate. The input and report texts pack several rows into each string literal, with escaped line endings in the middle. The binary writer pushes its header, property sections and closing records through anonymous arrays whose meaning depends on position. Checking or adding a row or field means counting escapes and indexes. Lay each sample out so that every text row and every header or closing field stands on its own line. The generated content must stay byte for byte the same, and all checks must stay. Inp need not remain a compile-time constant, but must hold the same text.

The fixtures here stand for real file formats, so their main job after being correct is to be comparable with those formats at a glance. At present they are not. The first literal of Inp alone holds the title section, a blank row, the subcatchment header, a comment row and the S1 row, all joined by escaped CR LF pairs. To find where one row ends I have to scan for the escapes, and the breaks in the source do not coincide with the breaks in the file.

The two report texts have the same trouble, and there it costs more because column alignment matters to a reader. In the first one, the dashes, the Precip. heading and the Date heading share one source line, so the headings that should sit above the figures are beside each other instead. Nobody can see from the source whether the Runoff heading is above 0.500 without rebuilding the text in their head.

The binary writer has a sibling of the same problem. The header is a foreach over seven integers in an anonymous array, explained by a comment that lists them in order, and the closing records are a foreach over six more. The property sections go further: each is a two-element int array, and the loop body reads props[0] and props[1], so the reader must remember that the first is a number of properties and the second a number of elements.

For the text I want one argument per row and one place that supplies the line ending. A small private Lines method taking a params array does that: it appends CR LF to every row and concatenates the result. A blank row becomes an empty string, which is visible, where today it is just a doubled escape in the middle of a literal. Forgetting a terminator, which silently glues two rows together, stops being possible inside such a call.

I considered a verbatim string, since it shows the file exactly as it looks. Its line endings come from how the source file itself is saved, though, and these texts deliberately carry CR LF. A checkout with bare LF would quietly change what the parsers are fed. AppendLine or Environment.NewLine has the same weakness, because the ending would follow the machine that runs the test. Keeping the two characters explicit in Lines avoids both.

The other option is to keep plain concatenation and only break it so that each literal is one row ending in its own escape. That would let Inp stay const, which is a real advantage. It leaves the escape noise on every row, however, and keeps the chance of dropping one. I prefer the method, and accept that Inp becomes a static readonly field.

That is the only thing visible from outside. The callers I know of, the HDF tests and the field layer tests, pass Inp to File.WriteAllText as an ordinary argument, and a readonly field serves that just as well. Something that needs a constant, such as an attribute argument, would stop compiling; that is probably not done anywhere, and a build of the test project settles it. The initialiser calls only a static method that depends on no other field, so initialisation order is no concern.

For the binary header and closing records, separate Write calls are the plainest form. One subtlety is the overload: the array forces every value to int, whereas a direct call picks the overload from the argument's type. The literals 516114522 and 0 are both int, and version, the counts, the positions and the closing values are int as well, so each call still writes four bytes. The header therefore stays at 28 bytes and inputPos is still 28.

The closing records write inputPos twice, which looks like a slip when the two calls stand one above the other. The comment beside inputPos already says that the name offset and the input offset both point there, so I label the two calls with those names. The remaining four are variables whose names say what they are, and need no label.

The property sections deserve a method with named parameters, because the same shape is written three times with different numbers. WritePropertySection takes the number of properties and the number of elements, writes the count, then the codes, then the values. I split the single loop into two so that the codes and the values are each recognisable; the explanatory comment moves along with the method, since that is where the shape is now described.

Take three nodes as an example. Today props is the pair 3 and 3, so the loop writes the count 3 and then 3 + 3 * 3, that is 12, zeros. The new method called with 3 and 3 writes the count 3, then 3 zeros, then 9 zeros. Both come to 13 integers, or 52 bytes, so everything after the section starts at the same offset as before.

For text, take the outlet section appended to Inp. Today it is the literal "[OUTLETS]", CR LF, the OL1 row, CR LF. The new call passes the two rows and Lines ends each with CR LF, giving the same characters. Because Inp itself still ends with CR LF after the C1 vertex row, the section header still begins on a fresh line.

Two details in the second report need care. Some of its blank-looking rows contain two spaces and others are truly empty, and both kinds must survive, so they appear as distinct arguments. Its last row, the total elapsed time, has no line ending at all. Lines would add one, so that row stays outside the call and is concatenated after it, with a short comment so that nobody tidies it in later.

I see no need for a new test. The existing assertions already exercise each fixture, and a misplaced row or a shifted offset should show up in them. What they may not notice is a purely cosmetic difference such as a trailing line ending, so the thing to check by hand is that the old and new strings are equal character for character. No assertion changes, and the day substituted into the three data rows of the first report is still concatenated exactly where it was.

@@ -18,12 +18,39 @@
     public class SwmmTests
     {
         // Nodes J1 J2 O1, links C1 P1 OR1 W1 in the order SWMM numbers them, one pollutant.
-        internal const string Inp = "[TITLE]\r\n\r\n[SUBCATCHMENTS]\r\n;;Name Raingage Outlet\r\nS1 RG1 J1 1 25 100 0.5 0\r\n" +
-            "[JUNCTIONS]\r\nJ1 10 2 0 0 0\r\nJ2 9 2 0 0 0\r\n[OUTFALLS]\r\nO1 8 FREE NO\r\n" +
-            "[CONDUITS]\r\nC1 J1 J2 100 0.01 0 0 0\r\n[PUMPS]\r\nP1 J2 O1 Curve1 ON 0 0\r\n" +
-            "[ORIFICES]\r\nOR1 J2 O1 SIDE 0 0.65 NO\r\n[WEIRS]\r\nW1 J1 O1 TRANSVERSE 0 3.33 NO 0 0\r\n" +
-            "[POLLUTANTS]\r\nTSS MG/L 0 0 0 0 0\r\n" +
-            "[COORDINATES]\r\nJ1 -60000 -100000\r\nJ2 -59000 -100000\r\nO1 -58000 -100500\r\n[VERTICES]\r\nC1 -59500 -99900\r\n";
+        internal static readonly string Inp = Lines(
+            "[TITLE]",
+            "",
+            "[SUBCATCHMENTS]",
+            ";;Name Raingage Outlet",
+            "S1 RG1 J1 1 25 100 0.5 0",
+            "[JUNCTIONS]",
+            "J1 10 2 0 0 0",
+            "J2 9 2 0 0 0",
+            "[OUTFALLS]",
+            "O1 8 FREE NO",
+            "[CONDUITS]",
+            "C1 J1 J2 100 0.01 0 0 0",
+            "[PUMPS]",
+            "P1 J2 O1 Curve1 ON 0 0",
+            "[ORIFICES]",
+            "OR1 J2 O1 SIDE 0 0.65 NO",
+            "[WEIRS]",
+            "W1 J1 O1 TRANSVERSE 0 3.33 NO 0 0",
+            "[POLLUTANTS]",
+            "TSS MG/L 0 0 0 0 0",
+            "[COORDINATES]",
+            "J1 -60000 -100000",
+            "J2 -59000 -100000",
+            "O1 -58000 -100500",
+            "[VERTICES]",
+            "C1 -59500 -99900");
+
+        // The text of a file from its rows, each ended by CR LF on every platform.
+        private static string Lines(params string[] rows)
+        {
+            return string.Concat(rows.Select(row => row + "\r\n"));
+        }
 
         // The value each .out cell holds: kind 0 subcatchment, 1 node, 2 link, 3 system.
         internal static float Value(int period, int kind, int element, int variable)
@@ -47,19 +74,21 @@
             int[] counts = { nSub, nNodes, nLinks, 1 };
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                // Header: the opening magic number, the version, a zero, then the three element
-                // counts and the pollutant count.
-                foreach (int v in new[] { 516114522, version, 0, nSub, nNodes, nLinks, nPoll }) w.Write(v);
+                // Header, opened by the magic number.
+                w.Write(516114522);
+                w.Write(version);
+                w.Write(0);
+                w.Write(nSub);
+                w.Write(nNodes);
+                w.Write(nLinks);
+                w.Write(nPoll);
                 // No element names are written, so both the name offset and the input offset in
                 // the closing records point here.
                 int inputPos = (int)w.BaseStream.Position;
-                foreach (int[] props in new[] { new[] { 1, nSub }, new[] { 3, nNodes }, new[] { 5, nLinks } })
-                {
-                    w.Write(props[0]);
-                    // Each property section holds a count, that many codes, and that many values
-                    // per element: three node properties over 3 nodes write 3 + 9 zeros.
-                    for (int i = 0; i < props[0] + props[0] * props[1]; i++) w.Write(0);
-                }
+                // One property per subcatchment, three per node and five per link.
+                WritePropertySection(w, 1, nSub);
+                WritePropertySection(w, 3, nNodes);
+                WritePropertySection(w, 5, nLinks);
                 foreach (int n in vars)
                 {
                     w.Write(n);
@@ -84,8 +113,22 @@
                 }
                 // Closing records. Changing magicAtEnd or errorCode, or writing 0 periods, yields
                 // the broken runs checked below.
-                foreach (int v in new[] { inputPos, inputPos, outputPos, periods, errorCode, magicAtEnd }) w.Write(v);
-            }
+                w.Write(inputPos); // name offset
+                w.Write(inputPos); // input offset
+                w.Write(outputPos);
+                w.Write(periods);
+                w.Write(errorCode);
+                w.Write(magicAtEnd);
+            }
+        }
+
+        // A property section holds a count, that many codes, and that many values per element:
+        // three node properties over 3 nodes write 3 + 9 zeros after the count.
+        private static void WritePropertySection(BinaryWriter w, int properties, int elements)
+        {
+            w.Write(properties);
+            for (int i = 0; i < properties; i++) w.Write(0);
+            for (int i = 0; i < properties * elements; i++) w.Write(0);
         }
 
         [Fact]
@@ -130,7 +173,9 @@
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "swmmres")).FullName;
             // The appended outlet makes five links, numbered C1, P1, OR1, W1 and OL1, so W1 is
             // link 3 and OL1 is link 4.
-            File.WriteAllText(Path.Combine(dir, "run.inp"), Inp + "[OUTLETS]\r\nOL1 J2 O1 0 TABULAR/DEPTH Curve1 NO\r\n");
+            File.WriteAllText(Path.Combine(dir, "run.inp"), Inp + Lines(
+                "[OUTLETS]",
+                "OL1 J2 O1 0 TABULAR/DEPTH Curve1 NO"));
             WriteOut(Path.Combine(dir, "run.out"), 1, 3, 5, 1, 2);
             var results = new SwmmBinaryResults(Path.Combine(dir, "run.out"), Path.Combine(dir, "run.inp"));
             try
@@ -169,11 +214,23 @@
             {
                 // A two-row subcatchment block, then a one-row link block, then the line of
                 // asterisks that ends the report.
-                File.WriteAllText(rpt,
-                    "  <<< Subcatchment S1 >>>\r\n  ----------\r\n                      Precip.    Losses    Runoff\r\n  Date        Time      in/hr     in/hr       CFS\r\n  ----------\r\n" +
-                    "  " + day + " 00:10:00    1.000     0.250     0.500\r\n  " + day + " 00:20:00    2.000     0.500     1.500\r\n\r\n" +
-                    "  <<< Link C1 >>>\r\n  ----------\r\n                          Flow  Velocity     Depth  Capacity/\r\n  Date        Time         CFS    ft/sec        ft   Setting\r\n  ----------\r\n" +
-                    "  " + day + " 00:10:00    3.000     0.700     0.400     0.100\r\n\r\n  ***********\r\n");
+                File.WriteAllText(rpt, Lines(
+                    "  <<< Subcatchment S1 >>>",
+                    "  ----------",
+                    "                      Precip.    Losses    Runoff",
+                    "  Date        Time      in/hr     in/hr       CFS",
+                    "  ----------",
+                    "  " + day + " 00:10:00    1.000     0.250     0.500",
+                    "  " + day + " 00:20:00    2.000     0.500     1.500",
+                    "",
+                    "  <<< Link C1 >>>",
+                    "  ----------",
+                    "                          Flow  Velocity     Depth  Capacity/",
+                    "  Date        Time         CFS    ft/sec        ft   Setting",
+                    "  ----------",
+                    "  " + day + " 00:10:00    3.000     0.700     0.400     0.100",
+                    "",
+                    "  ***********"));
                 var report = new SwmmResults();
                 var link = report.GetAllTimeSeries(rpt, "C1", "Link");
                 // The Capacity/Setting column comes back as the series named Percent.
@@ -194,12 +251,27 @@
             string rpt = Path.Combine(Path.GetTempPath(), "swmmqual.rpt");
             // The warning names Node J2 before its table, and the table is the last block,
             // followed by the timing lines instead of asterisks.
-            File.WriteAllText(rpt, "\r\n  WARNING 02: maximum depth increased for Node J2\r\n  \r\n  ************\r\n  Node Results\r\n  ************\r\n  \r\n" +
-                "  <<< Node J2 >>>\r\n  ----------------------------------------------------------------------------\r\n" +
-                "                           Inflow  Flooding     Depth      Head       TSS\r\n  Date        Time            CFS       CFS      feet      feet      MG/L\r\n" +
-                "  ----------------------------------------------------------------------------\r\n" +
-                "   JAN-01-2020 00:10:00      1.000     0.000     0.500    10.500    12.000\r\n   JAN-01-2020 00:20:00      2.000     0.000     0.600    10.600    13.000\r\n  \r\n\r\n" +
-                "  Analysis begun on:  Wed Jan  1 10:00:00 2020\r\n  Analysis ended on:  Wed Jan  1 10:00:02 2020\r\n  Total elapsed time: 00:00:02");
+            File.WriteAllText(rpt, Lines(
+                "",
+                "  WARNING 02: maximum depth increased for Node J2",
+                "  ",
+                "  ************",
+                "  Node Results",
+                "  ************",
+                "  ",
+                "  <<< Node J2 >>>",
+                "  ----------------------------------------------------------------------------",
+                "                           Inflow  Flooding     Depth      Head       TSS",
+                "  Date        Time            CFS       CFS      feet      feet      MG/L",
+                "  ----------------------------------------------------------------------------",
+                "   JAN-01-2020 00:10:00      1.000     0.000     0.500    10.500    12.000",
+                "   JAN-01-2020 00:20:00      2.000     0.000     0.600    10.600    13.000",
+                "  ",
+                "",
+                "  Analysis begun on:  Wed Jan  1 10:00:00 2020",
+                "  Analysis ended on:  Wed Jan  1 10:00:02 2020") +
+                // The last row has no line ending.
+                "  Total elapsed time: 00:00:02");
             var report = new SwmmResults();
             var node = report.GetAllTimeSeries(rpt, "J2", "Node");
             // Series 2 is the Depth column, after Inflow and Flooding.
